Emitter control on a Dummy stops at its direct children. When an effect is assembled from smaller Dummy groups, terminating, stopping, restarting or executing the outer group leaves every emitter inside the inner groups untouched, so part of the effect keeps running or never starts. All four operations should reach the emitters of nested Dummy groups at any depth and treat them exactly as direct child emitters are treated today. Emitters below other kinds of children should stay unaffected, and flat groups should behave as they do now, in the same order.

The four emitter operations, TerminateChildsEmitters, StopChildsEmitters, RestartChildsEmitters and ExecuteChildsEmitters, all have the same shape. Each runs an index over Childs, casts the entry to ParticlesEmitter, and acts if the cast succeeds. Anything else in the list, including another Dummy, gives null and is passed over. The header comment says as much: the helpers act only on direct children that are ParticlesEmitter instances.

That is a gap for a class whose header calls it a grouping object that controls child particle emitters as a group. A Dummy can sit below another Dummy, and an effect made of smoke, sparks and debris is a natural candidate for such sub-groups. As soon as someone arranges it that way, the outer group loses control of those emitters without any sign of it, because the null cast is the normal path for children that are not emitters.

Take an outer Dummy with two children: emitter A with Duration 2, and an inner Dummy holding emitter B with Duration 0. Calling RestartChildsEmitters today visits index 0, sets ForceNoLazy on A to true, assuming the float tolerance is a small positive number, and restarts it. At index 1 the cast gives null and the loop ends. B is neither restarted nor has its ForceNoLazy written. With the new walk, A gets the same treatment first, then the inner group is entered, B gets ForceNoLazy set to false and is restarted as well.

The same tree shows the problem in the other direction. StopChildsEmitters today clears Emit on A and leaves B as it was, so if B is emitting it goes on doing so after the group has been told to stop. Afterwards both have Emit set to false. TerminateChildsEmitters gains the matching reach: B has Emit cleared and Terminate called, in that order, just like A.

I could add a Dummy branch to each of the four loops and call the same operation on the inner group. That works, but it repeats the rule about what belongs to a group four times, and the loops are already copies of one another. The rule is the thing being changed, so I want it in one place. A private iterator, EnumerateGroupEmitters, yields the emitters, and each operation keeps only the lines that say what it does to one of them.

The next choice is how far to descend. I go through Dummy children only, not through every child that might have children of its own. A Dummy is explicitly a grouping object, so its emitters belong to the surrounding group. An emitter hanging below some other object probably belongs to that object's own logic, and switching it from outside would be a surprise. For the same reason the walk yields an emitter and moves on without looking below it. Subclasses of Dummy do pass the cast and are entered, which seems right, since they are groups too.

Order matters a little because restarting effects may have visible layering or timing. The walk is depth first in child order: a nested group's emitters come at the position where that group stands in its parent. For a group with only direct emitters the sequence is exactly the present one, index 0 upwards, with the same assignments and calls on each. The barricade behavior stops and restarts its effect through these methods, and the pit behavior restarts its destruction effect the same way; if their groups are flat, they get what they get now.

I keep an indexed loop inside the iterator on purpose. The present loops read Childs.Count on each step and would tolerate the list changing while Terminate or Restart runs. A plain foreach over Childs could throw in that case if the collection checks for modification. Since the iterator is lazy and resumes only after the caller has acted, the index and Count are evaluated at the same moments as today. If Terminate did detach an emitter, its following sibling would be skipped, as it would be now; whether it ever does so still has to be checked, and I do not want to alter that here.

Collecting the emitters into a list before acting would avoid that question, but it would change which emitters are visited if the children change midway, and that goes beyond what is wanted. The lazy version does have a cost: one small iterator object per Dummy entered on each call, and deeper emitters pass through one iterator per level. These operations are probably triggered by events such as a destruction, not for every object on every frame, so I accept that for the simpler code.

Recursion ends because the parent and child relation should form a tree; a Dummy contained in itself would probably already break rendering and collider updates, so I add no guard. An empty inner Dummy yields nothing and the walk goes on to the next sibling. A null entry fails both casts and is skipped, which matches the single cast today. The iterator is a private method and not a property, which also keeps it away from the public members that the GenerateBooster attribute probably works from.

Some comments have to follow. The header sentence about direct children becomes false, so it now describes nested groups and says which children are left out. The summary on TerminateChildsEmitters speaks of each child emitter and should speak of the group. The summary on StopChildsEmitters, that it only clears Emit and does not terminate, remains true. RestartChildsEmitters and ExecuteChildsEmitters have no summary, and the difference between them is worth a line each now that their reach is wider. The note on Duration and ForceNoLazy stays with its assignment.

A test should build a Dummy with a direct emitter, a Dummy two levels down with another emitter, and a child of some other kind with an emitter below it. Stop and execute should flip Emit on the first two and leave the third alone; restart should set ForceNoLazy from each emitter's own Duration, with one value on either side of the tolerance. A flat group with several emitters should confirm that the order is unchanged, and an empty inner group placed between two emitters should confirm that the second is still reached.

@@ -1,8 +1,9 @@
 /*
  * Grouping object whose collider is the union of its children's colliders and which controls child
  * particle emitters as a group. UpdateCollider clears the compound collider, then refills it from
- * each child that has a collider. The emitter helpers act only on direct children that are
- * ParticlesEmitter instances and skip all others.
+ * each child that has a collider. The emitter helpers act on every ParticlesEmitter of the group:
+ * the direct children and, through nested Dummy objects, the emitters at any depth. Children of any
+ * other kind are skipped together with whatever hangs below them.
  */
 using System.Collections.Generic;
 using RenriNex.Core;
@@ -54,17 +55,37 @@
 			return Texture;
 		}
 
-
 		/// <summary>
-		/// Disables emission on each child emitter and terminates it.
+		/// Walks the emitters of this group in child order. A nested Dummy is entered at the position
+		/// where it stands among its siblings; no other kind of child is entered.
 		/// </summary>
-		public void TerminateChildsEmitters() {
+		IEnumerable<ParticlesEmitter> EnumerateGroupEmitters() {
+			// Indexed on purpose: Count is read again on every step, so the child list may change
+			// while the caller acts on the emitter it has just received.
 			for (var i = 0; i < Childs.Count; i++) {
 				var emitter = Childs[i] as ParticlesEmitter;
 				if (emitter != null) {
-					emitter.Emit = false;
-					emitter.Terminate();
+					yield return emitter;
+					continue;
 				}
+
+				var nestedGroup = Childs[i] as Dummy;
+				if (nestedGroup == null)
+					continue;
+
+				foreach (var nestedEmitter in nestedGroup.EnumerateGroupEmitters())
+					yield return nestedEmitter;
+			}
+		}
+
+
+		/// <summary>
+		/// Disables emission on each emitter of the group, nested groups included, and terminates it.
+		/// </summary>
+		public void TerminateChildsEmitters() {
+			foreach (var emitter in EnumerateGroupEmitters()) {
+				emitter.Emit = false;
+				emitter.Terminate();
 			}
 		}
 
@@ -72,32 +93,29 @@
 		/// Only clears Emit and does not terminate.
 		/// </summary>
 		public void StopChildsEmitters() {
-			for (var i = 0; i < Childs.Count; i++) {
-				var emitter = Childs[i] as ParticlesEmitter;
-				if (emitter != null) {
-					emitter.Emit = false;
-				}
+			foreach (var emitter in EnumerateGroupEmitters()) {
+				emitter.Emit = false;
 			}
 		}
 
+		/// <summary>
+		/// Restarts each emitter of the group, nested groups included.
+		/// </summary>
 		public void RestartChildsEmitters() {
-			for (var i = 0; i < Childs.Count; i++) {
-				var emitter = Childs[i] as ParticlesEmitter;
-				if (emitter != null) {
-					// An emitter whose Duration is above the float tolerance gets ForceNoLazy set
-					// before restarting; any other emitter has it cleared.
-					emitter.ForceNoLazy = emitter.Duration > BranoniaMathUtils.FloatTolerance;
-					emitter.Restart();
-				}
+			foreach (var emitter in EnumerateGroupEmitters()) {
+				// An emitter whose Duration is above the float tolerance gets ForceNoLazy set
+				// before restarting; any other emitter has it cleared.
+				emitter.ForceNoLazy = emitter.Duration > BranoniaMathUtils.FloatTolerance;
+				emitter.Restart();
 			}
 		}
 
+		/// <summary>
+		/// Only sets Emit on each emitter of the group and does not restart.
+		/// </summary>
 		public void ExecuteChildsEmitters() {
-			for (var i = 0; i < Childs.Count; i++) {
-				var emitter = Childs[i] as ParticlesEmitter;
-				if (emitter != null) {
-					emitter.Emit = true;
-				}
+			foreach (var emitter in EnumerateGroupEmitters()) {
+				emitter.Emit = true;
 			}
 		}
 
